DodgeBurn's Exposure property ignores anything outside 0 to 100, but an exposure read from XML skips that rule. Stored settings holding 250 or -50 are taken as they are: a burn at -50 brightens instead of darkening and can push lightness above 1.0 before conversion back to RGB, and a dodge can go below zero. Loading should follow the property's rule, so an out-of-range number is ignored and the exposure already in force stays. The lightness used for a pixel should always lie between 0.0 and 1.0. Saving and results for valid exposures must not change.

The exposure has two ways into this filter, and only one of them is guarded. The Exposure setter accepts a value when it is at least 0 and at most 100, and otherwise keeps the old one. SetXML instead passes the exposure field by reference to XML.SetInt, so on load whatever integer the document holds most likely lands straight in the field. The range rule is therefore a property of one setter and not of the filter, although the arithmetic in Apply is written as if it always held.

The consequences show up in the lightness step. The dodge branch multiplies L by one plus the exposure fraction and only caps the result at 1.0. The other branch multiplies by one minus the fraction and only floors it at 0.0. Each guard covers the one end that a valid exposure moves L towards. A negative exposure reverses the direction, and then the unguarded end is the one that gets crossed.

Take a stored exposure of -50 on a burn filter and a pixel with L 0.8. Today the factor is 1.5, L becomes 1.2, Math.Max with 0.0 lets it through, and HSL2RGB receives a lightness above its normal range. What colour comes out depends on that converter, which I would have to check, but a burn that brightens is wrong either way. With -150 on a dodge filter the factor is -0.5 and the same pixel goes to -0.4. Too large a number is quieter but still wrong: 250 on a burn turns everything black, and on a dodge it takes L 0.2 to 0.7, where the strongest permitted exposure gives 0.4.

The question is what a load should do with such a number. Clamping 250 to 100 is tempting, but the setter has already settled the matter for this filter: out-of-range values are ignored and the old exposure is kept. Two answers to the same bad input would be harder to explain than one. Throwing from SetXML is worse, since one bad number could then probably stop a whole set of filters from loading. So loading goes through the property, and the setter remains the only place where the check is made.

SetInt needs a variable to write into, and a property cannot be passed by reference, so SetXML works on a local that starts at the current exposure. When saving, that local holds exactly the value that the field holds, so the same number goes to SetInt under the same "Exposure" name and the stored format is untouched. When loading, the local is handed to the property afterwards. Starting from the current exposure also matters if SetInt leaves its argument alone when the element is absent, which is probably the case: the property then receives the present value and nothing changes.

With this in place, the burn filter from the example behaves differently. If its exposure is 0 before the load, -50 is refused, the exposure stays 0, the scale is 1.0 and L 0.8 stays 0.8 going into the conversion. If it stands at 30 before the load, it stays at 30 and L 0.8 becomes 0.56. Exposures of 0 and 100 are both accepted from XML, because the comparisons remain inclusive at each end.

The limits 0 and 100 become named private constants, so that the setter, its documentation and the remarks in Apply all speak of the same range. They stay private because no caller needs them. The Exposure property keeps its type and its silent refusal. FilterCollection and the tests build the filter from an effect type alone, and the constructor keeps that shape.

In Apply I want the lightness rule to hold without leaning on which branch was taken. I work out the scale once, before the bitmaps are cloned and locked, and bound the product at both ends for every pixel. For a valid exposure this gives what the branches give now: at 50, L 0.8 still becomes 1.0 on dodge and 0.4 on the other path, and 100 still burns to black. The added bound at the far end never comes into play there, as a dodge scale is never below 1.0 and a burn scale never above it. It is a modest second guard, and it puts the promise next to the conversion that depends on it.

Reading the exposure once has a small side effect: an exposure altered on another thread while Apply runs no longer splits the image between two strengths. I do not claim thread safety from that. The choice of direction stays as it is, with Dodge brightening and every other effect type darkening.

Tests should load documents with exposures of -50, 101 and 250 into a filter whose Exposure is already 30 and expect 30 afterwards, then load 0 and 100 and expect those values. A save followed by a load into a fresh filter should return the same exposure. For Apply, a burn filter that has been given -50 from XML should never yield a brighter pixel than the source, allowing for rounding in the colour conversion, and a dodge and a burn at 50 should keep giving their present results.

@@ -3,6 +3,9 @@
  * hue and saturation. Dodge brightens and every other effect type darkens. Apply clones the
  * source, locks both bitmaps and walks them in step at four bytes per pixel. It reads from the
  * source and writes BGR into the clone, so alpha stays as cloned.
+ *
+ * Exposure runs from 0 to 100. A number outside that range is ignored, whether it is set through
+ * the property or loaded from XML, and the exposure already in force is kept.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,12 @@
 		/// <summary>Exposure value</summary>
 		private int exposure;
 
+		/// <summary>Lowest exposure accepted, in percent</summary>
+		private const int MinExposure = 0;
+
+		/// <summary>Highest exposure accepted, in percent</summary>
+		private const int MaxExposure = 100;
+
 		/// <summary>Initialize</summary>
 		public override void Init()
 		{
@@ -38,9 +47,19 @@
 		/// <param name="save">Save or load</param>
 		/// <param name="xmlDoc">XML Document</param>
 		/// <param name="xmlCustomData">Custom data xml node</param>
+		/// <remarks>An out-of-range exposure is ignored on load, just as the Exposure property
+		/// ignores it, and the exposure in force before the load is kept.</remarks>
 		public override void SetXML(bool save, XmlDocument xmlDoc, XmlElement xmlCustomData)
 		{
-			XML.SetInt(save, xmlDoc, xmlCustomData, "Exposure", ref exposure);
+			// Work on a copy, so that a number from the document only reaches the filter through
+			// the property and its range check. The copy starts at the current exposure, which is
+			// the value to save.
+			int loaded = exposure;
+			XML.SetInt(save, xmlDoc, xmlCustomData, "Exposure", ref loaded);
+			if (!save)
+			{
+				Exposure = loaded;
+			}
 		}
 		/// <summary>Constructor</summary>
 		/// <param name="effectType">effect type</param>
@@ -53,13 +72,14 @@
 		}
 
 		/// <summary>Set exposure</summary>
-		/// <value>exposure</value>
+		/// <value>Exposure in percent, from 0 to 100</value>
 		public int Exposure
 		{
 			set
 			{
-				// Values outside 0 to 100 are ignored and the old exposure is kept.
-				if (value >= 0 && value <= 100)
+				// Values outside the range are ignored and the old exposure is kept. SetXML loads
+				// through here as well, so this is the only range check.
+				if (value >= MinExposure && value <= MaxExposure)
 				{
 					exposure = value;
 				}
@@ -77,6 +97,17 @@
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
+			// Exposure is always MinExposure to MaxExposure here, so the scale runs from 1.0 up to
+			// 2.0 for dodge and from 1.0 down to 0.0 for every other effect type.
+			double scale;
+			if (effectType == EffectType.Dodge)
+			{
+				scale = 1.0 + exposure / 100.0;
+			}
+			else
+			{
+				scale = 1.0 - exposure / 100.0;
+			}
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 			BitmapData dstData = Utility.LockBits(dstImg, width, height);
 			BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
@@ -91,16 +122,10 @@
 				{
 					// RGB to HSL
 					HSL hsl = ColorSpaceConverter.RGB2HSL(*(srcPtr + 2), *(srcPtr + 1), *srcPtr);
-					if (effectType == EffectType.Dodge)
-					{
-						// With exposure 50, L 0.8 becomes 1.2, clamped to 1.0. On the burn path
-						// the same L becomes 0.4, and exposure 100 gives black.
-						hsl.L = Math.Min(1.0, hsl.L * (1.0 + exposure / 100.0));
-					}
-					else
-					{
-						hsl.L = Math.Max(0.0, hsl.L * (1.0 - exposure / 100.0));
-					}
+					// With exposure 50, L 0.8 becomes 1.2 on the dodge path, clamped to 1.0. On the
+					// burn path the same L becomes 0.4, and exposure 100 gives black. Both ends are
+					// held, so HSL2RGB is only given a lightness from 0.0 to 1.0.
+					hsl.L = Math.Max(0.0, Math.Min(1.0, hsl.L * scale));
 					// HSL to RGB
 					FotoviewLibrary.RGB rgb = ColorSpaceConverter.HSL2RGB(hsl);
 					*(dstPtr + 2) = rgb.Red;
